On a scanned page, everything below the last real line item is often notes and totals. The menu on the image's grid lines can delete all rows to the bottom in one go, but rows can only be ignored one at a time, so a long tail takes many clicks.

We want to ignore every row below the pointed-at one in a single action, and to bring them back the same way. Rows already in the wanted state stay as they are, and the header row is never touched. A failure while ignoring must not leave the results grid frozen.

The grid-line menu has an asymmetry. It offers "Delete rows to bottom", which works on a whole tail of rows, and right after it an ignore item that reaches exactly one row through ToggleIgnoreRow. Deleting throws the row lines away, while ignoring keeps them in the document and only hides them. The gentler operation is therefore the laborious one, and an operator with a long footer is nudged towards the destructive command.

The cause sits in ToggleIgnoreRow itself. It mixes three jobs: deciding the new state by flipping, carrying that state into the document, the grid row and the annotation, and then renumbering rows and recomputing totals. Calling it in a loop would do the tail, but it would renumber, retotal and reselect once per row. Worse, it would flip rather than set, so a row in the tail that is already ignored would come back into view.

So I want a middle layer that takes a set of rows and a definite state. SetRowsIgnored does the per-row work in a loop, then renumbers once from the first row and recomputes the totals once. ToggleIgnoreRow keeps its name, parameter and bool result, and becomes a one-row caller that passes the opposite of the current state. Anything that calls it today keeps getting one row flipped.

The document offers only ToggleIgnoreRow for changing the state, so the new method still flips underneath. That makes its input matter: it must receive only rows whose state differs from the wanted one. The caller for the tail does that filtering, because it also needs to know whether there is anything to do at all. After the flip I read RowIgnored back and use that answer for the grid row and the annotation, as the present code does, so the display follows the document and not my intention.

For where the tail begins, I follow the delete command. It takes the cell at the menu's Y position and goes to the next row, so the row under the pointer survives. Two neighbouring items that both say "to bottom" should not disagree about the first row, so the ignore version also starts at the row after the pointer. The alternative is to start at the row that the single ignore item targets, but then swapping "Delete" for "Ignore" would silently take one more row.

Take a table with a RowCount of 8, so the row indexes run from 0 to 7, the pointer in table row 3, and row 5 already ignored. Today, ignoring the rest means using the single command on rows 4, 6 and 7, with three renumberings and three rounds of totals. With the new command the range starts at 4, row 5 is skipped because it already matches, and rows 4, 6 and 7 change together with one renumbering and one round of totals. A plain loop of toggles over 4 to 7 would have shown row 5 again.

The reverse command on the same table then finds rows 4 to 7 all ignored and brings all four back, including row 5. It does not remember that row 5 was ignored earlier by itself. I think that is right for a command that promises every row to the bottom, and remembering would need extra state that structural changes could invalidate.

The edges fall out of the range arithmetic. With the pointer in row 7 the range starts at 8, which is not below RowCount, so nothing is collected and the method logs that and returns true without redrawing. With the pointer on the header, row 0, the range starts at 1. If the position ever resolves to something above the header, Math.Max still holds the start at 1, because an existing comment and log message in the merge code say the header row can not be ignored.

I prefer two menu items to one whose text changes. A tail can be mixed, with some rows ignored and some not, and a single item would have to guess which direction is meant. Both should be offered only where the single ignore item is. The code that shows and hides the menu's items is probably elsewhere in the form, so I copy the availability of _toggleIgnoreRow_MenuItem in the menu's Opening event. Available is the property to read there, because Visible also reports false while the menu itself is not yet on screen. This assumes the existing items are set before the menu opens, which still has to be checked by hand.

There is a second weakness in the lines I am touching. ToggleIgnoreRow calls SuspendDrawing, then several steps that can throw, and then ResumeDrawing. If any of those steps fails, the catch logs the exception and returns false, but drawing on the results grid is never resumed. A SuspendDrawingContext in a using block, which this class already uses for deleting trailing rows, closes that hole for one row and for many. For the tail I also suspend the image control and show the wait cursor, as the bulk delete does.

Splitting and merging need a row to be not ignored, and they say so by testing RowIgnored, logging a reason and then toggling. Now that the ignored state is something the form sets on purpose, I would give that need one small method, UnignoreRow, so a toggle is never issued without its test. The bounds checks stay with the callers, the log texts are the same, and it still goes through ToggleIgnoreRow. That last point matters: ToggleIgnoreRow swallows its own exceptions, so a failed un-ignore does not stop the split or merge today, and it should not start to.

One limit I accept is a failure halfway through a tail. Rows before the failing one have already changed in all three places, while numbering and totals have not been refreshed. The exception is logged and the method returns false, which is how the single-row path behaves too. Rolling back would mean more toggles against a document that has just thrown, so I would leave it. Selection is similar: I finish with ReselectCurrentCell like the single command, and how that treats a selected cell inside a newly hidden row should be tried out.

The other half of the form needs nothing. RefreshRowLineNumbers is also called with a data-grid index from other parts of the form, and its signature stays as it is. The grid's own context menu is probably built elsewhere, so offering the same pair there is a separate step.

A test should pin the mixed tail first: with row 5 ignored beforehand, ignoring below row 3 leaves rows 4 to 7 ignored and rows 1 to 3 alone, and the reverse leaves none of 4 to 7 ignored. Next come the pointer on the last row, which changes nothing, and on the header, which affects row 1 onward but not row 0. For each case the document state, the grid row's visibility and the annotation's mark should agree. Finally, a toggle whose grid step throws should return false and leave the results grid still painting, and splitting an ignored row should still un-ignore it first.

@@ -6,7 +6,8 @@
  * data-grid, table and annotation indexes through _gridDocument.Current. Structural edits call
  * FinishUpGridEditing first, then change _gridAnnotation and then the current grid document so
  * both stay in step, and end by refreshing headers, row numbers or the selection. Most of them log
- * exceptions and return false instead of throwing.
+ * exceptions and return false instead of throwing. Every change to a row's ignored state, for one
+ * row or for all rows to the bottom, goes through SetRowsIgnored.
  */
 using PriraTor.Collections.Extensions;
 using PriraTor.Core.LineItems;
@@ -20,6 +21,11 @@
 
 internal partial class GridProcessing_Form
 {
+    // Grid-line menu items that ignore or restore every row below the menu position. Both are
+    // created in CreateGridLinesMenu.
+    private ToolStripItem _ignoreTrailingRows_MenuItem = null!;
+    private ToolStripItem _unignoreTrailingRows_MenuItem = null!;
+
     /// <summary>
     /// Restores the cell under the mouse through the document's ResetCell, then redraws that one
     /// cell's value and status.
@@ -90,10 +96,26 @@
         _deleteTrailingRows_MenuItem = _gridLinesMenu.Items.Add("Delete rows to bottom", null, DeleteTrailingImageRows_Click);
         // The ignore item takes its text from IGNORE_ROW_TEXT rather than a literal.
         _toggleIgnoreRow_MenuItem = _gridLinesMenu.Items.Add(IGNORE_ROW_TEXT, null, ToggleIgnoreRowLine_Click);
+        // The rows to the bottom can be a mix of ignored and not ignored, so each direction has its
+        // own item instead of one toggle.
+        _ignoreTrailingRows_MenuItem = _gridLinesMenu.Items.Add("Ignore rows to bottom", null, IgnoreTrailingImageRows_Click);
+        _unignoreTrailingRows_MenuItem = _gridLinesMenu.Items.Add("Un-ignore rows to bottom", null, UnignoreTrailingImageRows_Click);
+        _gridLinesMenu.Opening += GridLinesMenu_Opening;
 
         // No item carries a check mark or an image, so both margins are turned off.
         _gridLinesMenu.ShowCheckMargin = false;
         _gridLinesMenu.ShowImageMargin = false;
+    }
+
+    /// <summary>
+    /// Offers the two "to bottom" ignore items exactly where the single-row ignore item is offered.
+    /// </summary>
+    private void GridLinesMenu_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Available is used because Visible also reads false while the menu itself is not shown.
+        var can_ignore = _toggleIgnoreRow_MenuItem.Available;
+        _ignoreTrailingRows_MenuItem.Available = can_ignore;
+        _unignoreTrailingRows_MenuItem.Available = can_ignore;
     }
 
     /// <summary>
@@ -644,10 +666,9 @@
             var table_row_index = _gridDocument.Current.ConvertAnnotationGridToTableRow(cell_position.RowIndex);
             // Row 0 and indexes at or past RowCount are never un-ignored here; only rows strictly
             // inside the table are checked.
-            if (table_row_index.Value > 0 && table_row_index.Value < _gridDocument.Current.RowCount && _gridDocument.Current.RowIgnored(table_row_index))
-            {
-                _logger.LogInformation("Un-ignoring row so it can be split");
-                ToggleIgnoreRow(table_row_index);
+            if (table_row_index.Value > 0 && table_row_index.Value < _gridDocument.Current.RowCount)
+            {
+                UnignoreRow(table_row_index, "Un-ignoring row so it can be split");
             }
             var new_row_line_index = _gridAnnotation.InsertRow(row_position);
             // The document inserts its row at the table row just before the new line, matching the
@@ -682,22 +703,15 @@
             // row below are checked; otherwise the row that becomes the header is checked.
             if (table_row_index.Value > 0)
             {
-                var previous_row_index = table_row_index.Previous();
-                if (_gridDocument.Current.RowIgnored(previous_row_index))
+                UnignoreRow(table_row_index.Previous(), "Un-ignoring top row so it can be merged");
+                if (table_row_index.Value < _gridDocument.Current.RowCount)
                 {
-                    _logger.LogInformation("Un-ignoring top row so it can be merged");
-                    ToggleIgnoreRow(previous_row_index);
+                    UnignoreRow(table_row_index, "Un-ignoring bottom row so it can be merged");
                 }
-                if (table_row_index.Value < _gridDocument.Current.RowCount && _gridDocument.Current.RowIgnored(table_row_index))
-                {
-                    _logger.LogInformation("Un-ignoring bottom row so it can be merged");
-                    ToggleIgnoreRow(table_row_index);
-                }
-            }
-            else if (_gridDocument.Current.RowCount > 1 && _gridDocument.Current.RowIgnored(new TableRowIndex(1)))  //header row is defaulting to ignore. unignore it when merging
-            {
-                _logger.LogInformation("Un-ignoring new header row as it can not be ignored");
-                ToggleIgnoreRow(new TableRowIndex(1));
+            }
+            else if (_gridDocument.Current.RowCount > 1)  //header row is defaulting to ignore. unignore it when merging
+            {
+                UnignoreRow(new TableRowIndex(1), "Un-ignoring new header row as it can not be ignored");
             }
 
             // Starts from _selectedCell and prefers the grid's current cell when one exists; the
@@ -743,6 +757,20 @@
     {
         var cell_position = _gridAnnotation.CellContainingCursor(new Point(0, _lineMenuTargetLocation.Y)); //NB: Do not use merged cell ranges to work out where the grid line should go, use the actual cell
         DeleteTrailingRows(_gridDocument.Current.ConvertAnnotaionGridRowToAnnotationRowLine(cell_position.RowIndex.Next()));
+    }
+
+    /// <summary>
+    /// Ignores the rows that DeleteTrailingImageRows_Click would delete from the same menu
+    /// position, keeping them in the document.
+    /// </summary>
+    private void IgnoreTrailingImageRows_Click(object? sender, EventArgs e)
+    {
+        SetTrailingRowsIgnored(true);
+    }
+
+    private void UnignoreTrailingImageRows_Click(object? sender, EventArgs e)
+    {
+        SetTrailingRowsIgnored(false);
     }
 
     /// <summary>
@@ -791,6 +819,50 @@
     }
 
     /// <summary>
+    /// Ignores or restores every table row below the image row under the menu's Y position; rows
+    /// already in the wanted state are left alone.
+    /// </summary>
+    private bool SetTrailingRowsIgnored(bool ignored)
+    {
+        try
+        {
+            FinishUpGridEditing();
+            var cell_position = _gridAnnotation.CellContainingCursor(new Point(0, _lineMenuTargetLocation.Y)); //NB: Do not use merged cell ranges here either, use the actual cell
+            // Row 0 is the header row, which can not be ignored, so the range starts at row 1 or
+            // later.
+            var first_row = Math.Max(1, _gridDocument.Current.ConvertAnnotationGridToTableRow(cell_position.RowIndex).Next().Value);
+
+            var rows_to_change = new List<TableRowIndex>();
+            for (var row = first_row; row < _gridDocument.Current.RowCount; row++)
+            {
+                var table_row_index = new TableRowIndex(row);
+                if (_gridDocument.Current.RowIgnored(table_row_index) != ignored)
+                    rows_to_change.Add(table_row_index);
+            }
+
+            if (rows_to_change.Count == 0)
+            {
+                _logger.LogInformation("No rows to bottom need their ignored state changed");
+                return true;
+            }
+
+            using (new SuspendDrawingContext(this, Main_ImageXView, _logger))
+            using (new ShowWaitCursor(this, _logger))
+            {
+                SetRowsIgnored(rows_to_change, ignored);
+            }
+            ReselectCurrentCell();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{ex}", ex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Toggles the table row of the image cell that the row-line menu was opened on.
     /// </summary>
     private void ToggleIgnoreRowLine_Click(object? sender, EventArgs e)
@@ -807,25 +879,56 @@
         try
         {
             FinishUpGridEditing();
-            // The data-grid row is converted before the toggle and used for both the visibility
-            // change and the renumbering.
-            var row_index = _gridDocument.Current.ConvertTableToDataGridRow(table_row_index);
-            _gridDocument.Current.ToggleIgnoreRow(table_row_index);
-            SuspendDrawing(Results_DataGridView);
-            Results_DataGridView.Rows[row_index.Value].Visible = !_gridDocument.Current.RowIgnored(table_row_index);
-            _gridAnnotation.SetIgnoreRow(_gridDocument.Current.ConvertTableToAnnotationGridRow(table_row_index), _gridDocument.Current.RowIgnored(table_row_index));
-            RefreshRowLineNumbers(row_index);
+            SetRowsIgnored(new[] { table_row_index }, !_gridDocument.Current.RowIgnored(table_row_index));
+            ReselectCurrentCell();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{ex}", ex);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Carries a new ignored state into the document, the grid and the annotation for each row,
+    /// then renumbers and retotals once. The rows must be in ascending order, at least one, and not
+    /// yet in the wanted state, because the document can only toggle.
+    /// </summary>
+    private void SetRowsIgnored(IReadOnlyList<TableRowIndex> table_rows, bool ignored)
+    {
+        // The using resumes drawing even when a step throws, so the grid cannot stay frozen.
+        using (new SuspendDrawingContext(this, Results_DataGridView, _logger))
+        {
+            _logger.LogInformation("Setting ignored to {ignored} for {count} row(s)", ignored, table_rows.Count);
+            // The data-grid row to renumber from is converted before any row is toggled.
+            var first_row_index = _gridDocument.Current.ConvertTableToDataGridRow(table_rows[0]);
+            foreach (var table_row_index in table_rows)
+            {
+                var row_index = _gridDocument.Current.ConvertTableToDataGridRow(table_row_index);
+                _gridDocument.Current.ToggleIgnoreRow(table_row_index);
+                // The state is read back so the display follows the document.
+                var row_ignored = _gridDocument.Current.RowIgnored(table_row_index);
+                Results_DataGridView.Rows[row_index.Value].Visible = !row_ignored;
+                _gridAnnotation.SetIgnoreRow(_gridDocument.Current.ConvertTableToAnnotationGridRow(table_row_index), row_ignored);
+            }
+            RefreshRowLineNumbers(first_row_index);
             // Totals are recomputed because ignoring a row changes which rows count.
             UpdateAllDisplayedTotals();
-            ResumeDrawing(Results_DataGridView);
-            ReselectCurrentCell();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("{ex}", ex);
-        }
-        return false;
+        }
+    }
+
+    /// <summary>
+    /// Restores a row before a structural edit that needs it, logging the reason; a row that is not
+    /// ignored is left alone.
+    /// </summary>
+    private void UnignoreRow(TableRowIndex table_row_index, string reason)
+    {
+        if (!_gridDocument.Current.RowIgnored(table_row_index))
+            return;
+
+        _logger.LogInformation("{reason}", reason);
+        ToggleIgnoreRow(table_row_index);
     }
 
     /// <summary>
